The end-to-end tests of the uninstaller leave several behaviours unchecked. When a folder cannot be deleted, only the EN uninstall key is checked. Nothing confirms that the other folder, the shortcuts and the rest of the listed registry entries are still removed. A locked installer-information folder is never tried. Nothing checks that the fallback INSTALLDIR folder is what Remove deletes when InstallLocation is empty. A run that ends before all its scripted steps still passes. The tests should cover these cases and fail whenever a script is not fully consumed.

The test class drives the real entry point through RunMain. RunMain starts a chain of one-shot timers, and each tick tries the current step and moves on only when the step returns true. Two things end a run. Main can return on its own, usually because the last step pressed buttonCancel. Otherwise 200 ticks pass and every open form is closed. After Main returns, the only check is `nTick <= 200`. So a run fails when it hangs, but it passes when Main returns early with steps still waiting. Take Press("buttonRemove"), Press("No"), Press("buttonCancel"). If Form1 ever quit straight after the Remove click, nStep would stand at 1 of 3 and nTick would be a handful. The assert would pass and the test would go on to check a state that the script never produced. That check is the cheapest and most general sharpening, so I add a second assert after the timeout one, `nStep == steps.Length`, with a message that names the step reached. Every existing script ends on the step that makes Main return, so all of them still consume every step.

The bigger gap is the failure path. Remove_reports_a_folder_it_cannot_delete_and_still_cleans_the_registry locks one file under strInstallDir with chattr +i and then checks three things: the message starts with "Cannot remove the following.", it contains strInstallDir, and the EN uninstall key under WOW6432Node is gone. That test never creates the installer-information folder or the shortcuts, and beyond the two keys the constructor seeds, it seeds none of the Listed entries. So it cannot tell whether Remove goes on deleting the rest after one folder fails, or whether the report lists only what failed. The happy-path test already has the machinery for an exact check: seed each listed key with its values plus "Kept", create a sibling, then require keys listed with no names to be gone whole and the others to keep only "Kept". But that machinery is written inline in one test.

So I move the inline seeding into helpers. SeedFolders creates CAB\Setup.exe read-only, the installer-information folder with setup.ilg, and both shortcuts, with the first shortcut read-only. SeedListed seeds the registry, and AssertListedCleared runs the exact-deletion check. The happy-path test calls them and keeps its own `listed` dictionary for the check after the No run, so its meaning stays the same. I do not parameterise the existing test into a theory. Its name and asserts stay, and the new failure cases become separate facts that read plainly.

Locking also needs a helper. The existing test writes the file, sets +i, runs inside try, and clears the flag in finally. I need that for one path, for the installer-information folder, and for both at once. RemoveWithLocked writes every file first, sets the flags inside the try, and clears all of them in finally. Running chattr -i on a file that never got +i exits with 0, so a failure partway through setting flags still leaves Dispose able to delete both folders. Dispose already deletes the installer-information folder whenever it exists, so a locked one that is unlocked in finally gets cleaned up.

With these helpers the existing locked-install-folder test seeds everything. It still checks the prefix, the folder path and the missing EN key. Then it also requires the installer-information folder and both shortcuts to be gone, the message not to mention "InstallShield Installation Information", and AssertListedCleared to pass. I leave the EN-key assert in place even though AssertListedCleared covers it, because no check may be dropped.

The mirror case locks strInstallShieldDir + "/locked.txt". The report must name the installer-information folder and must not contain strInstallDir, the install folder must be gone, and the registry must be fully cleared. I match the folder by its name rather than a full path. The label writes it with backslashes, "\InstallShield Installation Information\{C52B82FF-…}\", and probably the report does too. strInstallShieldDir itself uses forward slashes, so matching on the name avoids depending on separator style.

The third failure case locks both folders. Both paths must appear, the install folder first. That is the order the label gives, and the report probably follows it. There must also be exactly two message texts: the confirmation answered Yes and one report. A report box per failure would leave the second box with no OK step to answer it, and since Press records only the boxes it answers, the count would stay at two.

The Start test has two gaps of its own. It covers an empty InstallLocation but not a missing one. And after the switch to INSTALLDIR it checks only the first entry with StartsWith, so a second entry that changed or vanished would pass. I extract the installer-information line into a local and use Assert.Equal on the whole label for every run. For the missing case, a DeleteValue helper opens the key writable and removes InstallLocation, strDirs is set back to null so a stale label cannot pass, and the run is repeated. Take the temp folder to be /tmp/ and the process id 4242. Then the first run gives "/tmp/RemoveLMWIN.Tests.4242/LMWIN\\\r\n\\InstallShield Installation Information\\{C52B82FF-B538-4D34-8AA8-6CE1ECCC9A34}\\\r\n", and the empty and missing runs both give the same text with "LMWINJ" in place of "LMWIN". Today only the "…/LMWINJ\\\r\n" prefix is pinned. After the change the whole string is.

The label only shows which folder is in force, so the fallback deserves a removal test too. The new fact creates strInstallDir + "J", sets InstallLocation to "", creates the installer-information folder so that nothing missing can be reported, and confirms Remove. The J folder must be gone, strInstallDir must still exist because nothing names it, and the last message must be "Removed LMWIN.". Both folders lie under the per-process parent that Dispose deletes, so no extra cleanup is needed.

The happy-path test gets a few sharper checks. After the No run, the read-only Setup.exe, setup.ilg and the read-only first shortcut must all still exist. Today only the two folders and the second shortcut are checked. strMessages must hold a single text, because only the confirmation showed. After the Yes run there must be three texts, the first two equal because the same confirmation was answered twice, and the last still "Removed LMWIN.".

The summary comments have to follow. The file header describes the helpers and says RunMain also fails when steps are left over. The RunMain summary states both failure conditions. The comments that sat on the inline seeding move onto the helpers. The Start test's comment saying only the first entry is checked is no longer true and goes away.

A few edge cases remain. Press records a message text before it clicks, so the counts depend on each message-box step being pressed exactly once. RunMain's retry does not record twice, because a step that returns false has not clicked anything. Chattr already fails the test on a nonzero exit, so a lock that never takes hold shows up as a failed chattr rather than a green run. Sibling keys for keys deleted whole sit under the parent, so AssertListedCleared also keeps checking that no parent is deleted too eagerly in the failure runs.

@@ -3,8 +3,10 @@
  * Each test seeds the registry and the install folder, then calls RunMain with a list of steps.
  * RunMain applies those steps from timer ticks to whatever forms are open at that moment. Press
  * builds steps that return false until their button can be clicked, and RunMain retries a step
- * until it succeeds. Listed describes the registry entries that Remove must clear, and Sibling
- * names a neighbouring key that must survive.
+ * until it succeeds, and fails when Main outlives the limit or returns with steps left over.
+ * Listed describes the registry entries that Remove must clear, and Sibling names a neighbouring
+ * key that must survive. SeedFolders and SeedListed fill the install and the registry, and
+ * AssertListedCleared checks that Remove cleared exactly the listed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
             // The label lists the install folder and then the installer-information folder, each
             // ending in a backslash and CRLF.
-            Assert.Equal(strInstallDir + "\\\r\n\\InstallShield Installation Information\\{C52B82FF-B538-4D34-8AA8-6CE1ECCC9A34}\\\r\n", strDirs);
+            String strInstallShieldEntry = "\\InstallShield Installation Information\\{C52B82FF-B538-4D34-8AA8-6CE1ECCC9A34}\\\r\n";
+            Assert.Equal(strInstallDir + "\\\r\n" + strInstallShieldEntry, strDirs);
             Version version = typeof(Form1).Assembly.GetName().Version;
             // Only major, minor and build appear in the title; the revision is left out.
             Assert.EndsWith(" Ver." + version.Major + "." + version.Minor + "." + version.Build, strTitle);
@@ -107,9 +110,16 @@
             // The second run reuses read, which overwrites strDirs with the new label text.
             RunMain(read, Press("buttonCancel"));
 
-            // Only the first entry is checked, since it alone depends on which registry value is
-            // in force.
-            Assert.StartsWith(strInstallDir + "J\\\r\n", strDirs);
+            // The first entry follows the registry value in force; the second stays as it was.
+            Assert.Equal(strInstallDir + "J\\\r\n" + strInstallShieldEntry, strDirs);
+
+            // A missing InstallLocation names no folder either: INSTALLDIR stays in force. strDirs
+            // is cleared first so that the label of the run before cannot pass.
+            DeleteValue(@"SOFTWARE\WOW6432Node\" + strUninstallEN, "InstallLocation");
+            strDirs = null;
+            RunMain(read, Press("buttonCancel"));
+
+            Assert.Equal(strInstallDir + "J\\\r\n" + strInstallShieldEntry, strDirs);
         }
 
         [Fact]
@@ -123,35 +133,19 @@
         [Fact]
         public void Remove_deletes_the_folders_shortcuts_and_listed_registry_entries_once_confirmed()
         {
-            // A read-only file under CAB and a read-only shortcut make Remove cope with the
-            // read-only attribute when it deletes.
-            Directory.CreateDirectory(Path.Combine(strInstallDir, "CAB"));
-            File.WriteAllText(Path.Combine(strInstallDir, "CAB", "Setup.exe"), "");
-            File.SetAttributes(Path.Combine(strInstallDir, "CAB", "Setup.exe"), FileAttributes.ReadOnly);
-            Directory.CreateDirectory(strInstallShieldDir);
-            File.WriteAllText(strInstallShieldDir + "/setup.ilg", "");
-            foreach (String strShortcut in strShortcuts)
-            {
-                File.WriteAllText(strShortcut, "");
-            }
-            File.SetAttributes(strShortcuts[0], FileAttributes.ReadOnly);
-            // Each listed key gets its listed values plus a "Kept" value, and a sibling key is
-            // created, so the asserts can tell exact deletion from over-deletion.
+            SeedFolders();
+            SeedListed();
             Dictionary<String, String[]> listed = Listed();
-            foreach (KeyValuePair<String, String[]> entry in listed)
-            {
-                foreach (String strName in entry.Value.Concat(new String[] { "Kept" }))
-                {
-                    SetValue(entry.Key, strName, "");
-                }
-                Registry.LocalMachine.CreateSubKey(Sibling(entry.Key)).Close();
-            }
 
             // The confirmation is answered No, so this run must change nothing before Cancel
             // quits.
             RunMain(Press("buttonRemove"), Press("No"), Press("buttonCancel"));
 
             Assert.True(Directory.Exists(strInstallDir) && Directory.Exists(strInstallShieldDir) && File.Exists(strShortcuts[1]));
+            // Nothing inside the folders or among the shortcuts goes either, read-only or not.
+            Assert.True(File.Exists(Path.Combine(strInstallDir, "CAB", "Setup.exe")) && File.Exists(strInstallShieldDir + "/setup.ilg") && File.Exists(strShortcuts[0]));
+            // Only the confirmation was answered, so no result box showed.
+            Assert.Single(strMessages);
             foreach (KeyValuePair<String, String[]> entry in listed)
             {
                 using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(entry.Key))
@@ -168,50 +162,80 @@
 
             Assert.False(Directory.Exists(strInstallDir) || Directory.Exists(strInstallShieldDir));
             Assert.False(File.Exists(strShortcuts[0]) || File.Exists(strShortcuts[1]));
-            foreach (KeyValuePair<String, String[]> entry in listed)
-            {
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(entry.Key))
-                {
-                    // A key listed with no value names must be gone whole; any other key keeps
-                    // only "Kept".
-                    if (entry.Value.Length == 0)
-                    {
-                        Assert.True(rk == null, entry.Key);
-                    }
-                    else
-                    {
-                        Assert.Equal(new String[] { "Kept" }, rk.GetValueNames());
-                    }
-                }
-                // Neighbouring keys must survive, so deletion stays within the listed entries.
-                Assert.NotNull(Registry.LocalMachine.OpenSubKey(Sibling(entry.Key)));
-            }
+            AssertListedCleared();
+            // The confirmation, shown with the same text both times, and then one result box.
+            Assert.Equal(3, strMessages.Count);
+            Assert.Equal(strMessages[0], strMessages[1]);
             Assert.Equal("Removed LMWIN.", strMessages.Last());
         }
 
         [Fact]
         public void Remove_reports_a_folder_it_cannot_delete_and_still_cleans_the_registry()
         {
-            String strLocked = Path.Combine(strInstallDir, "locked.txt");
-            File.WriteAllText(strLocked, "");
-            // The immutable flag makes deleting the file fail, which gives Remove a folder it
-            // cannot remove.
-            Chattr("+i", strLocked);
-            try
-            {
-                RunMain(Press("buttonRemove"), Press("Yes"), Press("OK"), Press("buttonCancel"));
-            }
-            finally
-            {
-                // The flag is cleared even when the run fails, so Dispose can delete the folder.
-                Chattr("-i", strLocked);
-            }
+            SeedFolders();
+            SeedListed();
+            RemoveWithLocked(Path.Combine(strInstallDir, "locked.txt"));
 
             Assert.StartsWith("Cannot remove the following.", strMessages.Last());
             Assert.Contains(strInstallDir, strMessages.Last());
-            // The registry cleanup still runs after the folder failure: the EN uninstall key is
-            // gone.
+            // Only the folder that failed is reported.
+            Assert.DoesNotContain("InstallShield Installation Information", strMessages.Last());
+            // The rest of the removal still runs after the folder failure: the other folder and
+            // the shortcuts go, and the EN uninstall key is gone with every other listed entry.
+            Assert.False(Directory.Exists(strInstallShieldDir));
+            Assert.False(File.Exists(strShortcuts[0]) || File.Exists(strShortcuts[1]));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\" + strUninstallEN));
+            AssertListedCleared();
+        }
+
+        [Fact]
+        public void Remove_reports_an_installer_information_folder_it_cannot_delete()
+        {
+            SeedFolders();
+            SeedListed();
+            RemoveWithLocked(strInstallShieldDir + "/locked.txt");
+
+            // The folder is matched by name, since the report may write it with backslashes.
+            Assert.StartsWith("Cannot remove the following.", strMessages.Last());
+            Assert.Contains("InstallShield Installation Information", strMessages.Last());
+            Assert.DoesNotContain(strInstallDir, strMessages.Last());
+            Assert.False(Directory.Exists(strInstallDir));
+            Assert.False(File.Exists(strShortcuts[0]) || File.Exists(strShortcuts[1]));
+            AssertListedCleared();
+        }
+
+        [Fact]
+        public void Remove_reports_every_folder_it_cannot_delete_in_one_message()
+        {
+            SeedFolders();
+            SeedListed();
+            RemoveWithLocked(Path.Combine(strInstallDir, "locked.txt"), strInstallShieldDir + "/locked.txt");
+
+            String strReport = strMessages.Last();
+            Assert.StartsWith("Cannot remove the following.", strReport);
+            Assert.Contains(strInstallDir, strReport);
+            Assert.Contains("InstallShield Installation Information", strReport);
+            // The folders are reported in the order the label lists them.
+            Assert.True(strReport.IndexOf(strInstallDir) < strReport.IndexOf("InstallShield Installation Information"), strReport);
+            // The confirmation and a single report: both failures share one message box.
+            Assert.Equal(2, strMessages.Count);
+            Assert.False(File.Exists(strShortcuts[0]) || File.Exists(strShortcuts[1]));
+            AssertListedCleared();
+        }
+
+        [Fact]
+        public void Remove_deletes_the_INSTALLDIR_folder_when_InstallLocation_is_empty()
+        {
+            Directory.CreateDirectory(strInstallDir + "J");
+            Directory.CreateDirectory(strInstallShieldDir);
+            SetValue(@"SOFTWARE\WOW6432Node\" + strUninstallEN, "InstallLocation", "");
+
+            RunMain(Press("buttonRemove"), Press("Yes"), Press("OK"), Press("buttonCancel"));
+
+            // The folder in force goes; the one no registry value names any more stays.
+            Assert.False(Directory.Exists(strInstallDir + "J") || Directory.Exists(strInstallShieldDir));
+            Assert.True(Directory.Exists(strInstallDir));
+            Assert.Equal("Removed LMWIN.", strMessages.Last());
         }
 
         /// <summary>
@@ -267,6 +291,47 @@
             return strKey.Substring(0, strKey.LastIndexOf('\\')) + @"\Kept";
         }
 
+        /// <summary>
+        /// Gives each listed key its listed values plus a "Kept" value, and creates a sibling key,
+        /// so the asserts can tell exact deletion from over-deletion.
+        /// </summary>
+        static void SeedListed()
+        {
+            foreach (KeyValuePair<String, String[]> entry in Listed())
+            {
+                foreach (String strName in entry.Value.Concat(new String[] { "Kept" }))
+                {
+                    SetValue(entry.Key, strName, "");
+                }
+                Registry.LocalMachine.CreateSubKey(Sibling(entry.Key)).Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks that Remove cleared exactly the entries that SeedListed made.
+        /// </summary>
+        static void AssertListedCleared()
+        {
+            foreach (KeyValuePair<String, String[]> entry in Listed())
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(entry.Key))
+                {
+                    // A key listed with no value names must be gone whole; any other key keeps
+                    // only "Kept".
+                    if (entry.Value.Length == 0)
+                    {
+                        Assert.True(rk == null, entry.Key);
+                    }
+                    else
+                    {
+                        Assert.Equal(new String[] { "Kept" }, rk.GetValueNames());
+                    }
+                }
+                // Neighbouring keys must survive, so deletion stays within the listed entries.
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(Sibling(entry.Key)));
+            }
+        }
+
         static void SetValue(String strKey, String strName, String strValue)
         {
             // CreateSubKey opens the key or creates it with any missing parents, so seeding needs
@@ -277,6 +342,16 @@
             }
         }
 
+        static void DeleteValue(String strKey, String strName)
+        {
+            // The key is opened writable, and a value that is not there throws, so a test cannot
+            // delete a value it never seeded without noticing.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(strKey, true))
+            {
+                rk.DeleteValue(strName);
+            }
+        }
+
         static void Chattr(String strFlag, String strPath)
         {
             // The path is quoted for spaces, and a nonzero exit fails the test, so a flag that was
@@ -285,6 +360,54 @@
             {
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Fills the install folder, the installer-information folder and the shortcuts. A
+        /// read-only file under CAB and a read-only shortcut make Remove cope with the read-only
+        /// attribute when it deletes.
+        /// </summary>
+        static void SeedFolders()
+        {
+            Directory.CreateDirectory(Path.Combine(strInstallDir, "CAB"));
+            File.WriteAllText(Path.Combine(strInstallDir, "CAB", "Setup.exe"), "");
+            File.SetAttributes(Path.Combine(strInstallDir, "CAB", "Setup.exe"), FileAttributes.ReadOnly);
+            Directory.CreateDirectory(strInstallShieldDir);
+            File.WriteAllText(strInstallShieldDir + "/setup.ilg", "");
+            foreach (String strShortcut in strShortcuts)
+            {
+                File.WriteAllText(strShortcut, "");
+            }
+            File.SetAttributes(strShortcuts[0], FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Writes each file and sets its immutable flag, which makes deleting it fail and gives
+        /// Remove a folder it cannot remove, then confirms Remove and dismisses the report.
+        /// </summary>
+        void RemoveWithLocked(params String[] strLocked)
+        {
+            foreach (String strPath in strLocked)
+            {
+                File.WriteAllText(strPath, "");
+            }
+            try
+            {
+                foreach (String strPath in strLocked)
+                {
+                    Chattr("+i", strPath);
+                }
+                RunMain(Press("buttonRemove"), Press("Yes"), Press("OK"), Press("buttonCancel"));
+            }
+            finally
+            {
+                // The flags are cleared even when the run fails, so Dispose can delete the
+                // folders. Clearing a flag that was never set still exits with 0.
+                foreach (String strPath in strLocked)
+                {
+                    Chattr("-i", strPath);
+                }
             }
         }
 
@@ -327,7 +450,7 @@
         /// Runs Program.Main and takes each step in turn from timer ticks, retrying a step until it
         /// returns true. Each tick starts the next timer before its step, so a step that opens a
         /// modal message box is followed inside that box's loop. Fails when Main has not returned
-        /// ten seconds on.
+        /// ten seconds on, and when Main returns before every step has succeeded.
         /// </summary>
         static void RunMain(params Func<bool>[] steps)
         {
@@ -366,6 +489,9 @@
             // The last timer is disposed so that it cannot tick into the next test's run.
             timer.Dispose();
             Assert.True(nTick <= 200, "Main still ran after step " + nStep + " of " + steps.Length);
+            // Main returning with steps left means the run went other than scripted, for example
+            // a message box that never showed, so the state it left is not the one under test.
+            Assert.True(nStep == steps.Length, "Main returned after step " + nStep + " of " + steps.Length);
         }
     }
 }
